DB2Decimal.Value is meant to return a number only when a decimal can hold it, but it is unreliable for the longest values. Some 29-digit fractions come back silently rounded, a 29-digit integer beyond decimal's range raises OverflowException rather than DB2TruncateException, and a plain 1 with thirty fractional zeros is refused. Value should succeed exactly when nothing is lost and otherwise throw DB2TruncateException. Both Value and ValueApproximate must also give the same number when the current culture has changed since the text was stored; today the decimal separator can be misread. ValueApproximate should keep rounding and capping as it does.

Value has one promise that separates it from ValueApproximate: it either gives back the number or says with DB2TruncateException that a decimal cannot hold it. The present getter tries to keep that promise with a digit count and a string comparison, and both are only rough stand-ins for the real question. The stored text already has everything needed to answer it exactly, so I want the decision to come from the digits themselves.

The first fault is silent rounding at 29 digits. The getter parses any text of up to 29 digits, and at exactly 29 it compares m_stringvalue with decimal.MaxValue.ToString(). For 0.12345678901234567890123456789 the parse has only 28 decimal places to work with, so it yields 0.1234567890123456789012345679. The comparison then sets a leading '0' against a leading '7', finds nothing greater, and the rounded number is returned as if it were exact.

That comparison also treats the separator as if it were a digit position. With 7.9999999999999999999999999999 the two strings agree on the '7', and then a '.' meets a '9'. The separator probably sorts lower under any ordinary culture, so the text passes and the caller gets 8, although its coefficient is larger than a decimal can store.

The second fault is one of order. For 80000000000000000000000000000, which has 29 digits and no fraction, decimal.Parse runs before any range check and throws OverflowException itself. Unless ValueApproximate has already stored a capped number, the branch that would raise DB2TruncateException is never reached for the very integers it seems written for. A caller who handles the truncation exception around Value is therefore surprised at that one length.

The third fault goes the other way. Anything above 29 digits is refused outright, so 1 followed by a separator and thirty zeros throws, even though the number is simply 1. A column declared with a wide scale could well produce such text, and nothing would be lost by returning it. The same happens at 29 digits for 8 with 28 fractional zeros, where the comparison sees '8' above '7'.

Beside these there is a culture problem shared by both getters. The text constructor writes the separator of the culture current at that moment, while decimal.Parse(m_stringvalue) reads with whatever culture is current on first read. If 12,50 is stored under a culture with a decimal comma and read under one where the comma groups digits, the parse accepts it and returns 1250. That is a wrong number with no exception, and the delay until first read makes such a switch possible.

For the exactness question I go to the digits. Fractional zeros at the end carry no value, so they can be ignored first. If more than 28 fractional places remain, no decimal fits. Otherwise the sign and separator drop out and the remaining digits form a coefficient: fewer than 29 digits fits, more does not, and exactly 29 fits when it is ordinally no greater than 79228162514264337593543950335. With equal lengths and plain digits, ordinal order is numeric order, so no culture enters into it.

Text below 29 digits can skip this work, because any 28-digit coefficient is under that limit and the fraction cannot have more places than the counted digits. Ordinary values therefore pay one integer comparison. A zero standing before the separator needs no special handling either: if it is the first of 29 characters, it compares below '7', which is the right answer, since what follows it is then only 28 places.

I considered parsing first and comparing the result with the text afterwards, or catching OverflowException inside Value. The first needs formatting back and a rule for zeros, which is the same digit work done later. The second mends only the integer case and leaves silent rounding alone. Raising the count from 29 to 31 would be worse still, since more text would be rounded without notice.

The check also has to look at the text each time and not lean on m_hasdecimal. ValueApproximate stores its rounded result in m_decimalvalue and sets that flag, so a later read of Value on the same variable would otherwise find a cached number that looks settled. With the check placed ahead of the cache, the order in which the two getters are read makes no difference. A value made directly from a decimal probably has the flag set already, and its digits pass the check because they came from a decimal.

For the culture problem I keep the stored text as it is, since ToString shows it to callers and they may rely on the local separator. Only the parse changes: when m_scale is positive, the separator sits m_scale characters before the last one, so I swap that character for '.' and parse with the invariant culture and NumberStyles.Number, the style the one-argument overload uses by default. For 12,50 the index is 5 - 2 - 1 = 2, and the result is 12.50 with its two decimal places kept.

ValueRound has to go through the same parse, or the capped path would keep the old culture fault. It still returns decimal's extreme value on overflow, and the sign comes from the first character of m_stringvalue. Without the truncate flag, an overflow in ValueApproximate still reaches the caller unchanged. The data wrapper reads ValueApproximate, so keeping its rounding and capping matters.

Apart from the culture problem, which touches both getters, what callers will notice is limited to Value and the explicit conversion to decimal built on it. Some 29-digit texts that came back rounded now throw DB2TruncateException, oversized 29-digit integers throw that in place of OverflowException, and long texts that are exact apart from trailing zeros now succeed. DB2Decimal.MaxValue.Value still throws, because its 31 nines leave 31 digits in the coefficient. In the trace, every truncation exit from Value now carries -2, which keeps it apart from the null exit at -1. The comments about the separator and about the 29-digit rule in the conversion need to follow.

Tests should pin the boundary from both sides: decimal.MaxValue's digits succeed and the next integer throws DB2TruncateException, each with a negative twin. They should cover the 29-place fraction throwing from Value, including after ValueApproximate has been read on the same variable, and 1 with thirty fractional zeros returning 1. A last case should build a fraction under a comma culture, switch to a point culture, and check that both getters give the original number while ToString still shows the comma.

@@ -20,8 +20,9 @@
 		private decimal m_decimalvalue;
 
 		/// <summary>
-		/// Holds an optional '-', digits with leading zeros removed, and the current culture's
-		/// separator when there is a fractional part.
+		/// Holds an optional '-', digits with leading zeros removed, and a separator when there is
+		/// a fractional part. The separator belongs to the culture that was current when the value
+		/// was built, so it is located through m_scale and never through the current culture.
 		/// </summary>
 		private string m_stringvalue;
 
@@ -36,6 +37,16 @@
 		private int m_precision;
 
 		private int m_scale;
+
+		/// <summary>
+		/// The digits of decimal.MaxValue, which is the largest coefficient at any scale.
+		/// </summary>
+		private const string DecimalMaxDigits = "79228162514264337593543950335";
+
+		/// <summary>
+		/// The most fractional digits that a decimal can store.
+		/// </summary>
+		private const int DecimalMaxScale = 28;
 
 		public static readonly DB2Decimal Null = default(DB2Decimal);
 
@@ -151,45 +162,20 @@
 					}
 					throw global::IBM.Data.DB2.ADP.TraceException(new global::IBM.Data.DB2Types.DB2NullValueException());
 				}
-				// Text is parsed here only when it has at most 29 digits. Longer values skip the
-				// parse and reach the truncation error below.
-				if (!m_hasdecimal && m_precision <= 29)
-				{
-					m_decimalvalue = decimal.Parse(m_stringvalue);
+				// The text is checked on every read, even when m_decimalvalue is already set,
+				// because ValueApproximate may have stored a rounded number there.
+				if (!FitsDecimalExactly())
+				{
+					if (traceOn)
+					{
+						global::IBM.Data.DB2.DB2Trace.PDExit(446891601u, -2, pfCaller);
+					}
+					throw global::IBM.Data.DB2.ADP.TraceException(new global::IBM.Data.DB2Types.DB2TruncateException());
+				}
+				if (!m_hasdecimal)
+				{
+					m_decimalvalue = ParseText();
 					m_hasdecimal = true;
-				}
-				// Above 29 digits the truncation error is raised outright. At exactly 29 digits
-				// the text is compared as a string with decimal.MaxValue or decimal.MinValue, and
-				// the error is raised if it compares greater.
-				if (m_precision >= 29)
-				{
-					if (m_precision > 29)
-					{
-						if (traceOn)
-						{
-							global::IBM.Data.DB2.DB2Trace.PDExit(446891601u, -1, pfCaller);
-						}
-						throw global::IBM.Data.DB2.ADP.TraceException(new global::IBM.Data.DB2Types.DB2TruncateException());
-					}
-					if (m_decimalvalue >= 0m)
-					{
-						if (m_stringvalue.CompareTo(decimal.MaxValue.ToString()) > 0)
-						{
-							if (traceOn)
-							{
-								global::IBM.Data.DB2.DB2Trace.PDExit(446891601u, -2, pfCaller);
-							}
-							throw global::IBM.Data.DB2.ADP.TraceException(new global::IBM.Data.DB2Types.DB2TruncateException());
-						}
-					}
-					else if (m_stringvalue.CompareTo(decimal.MinValue.ToString()) > 0)
-					{
-						if (traceOn)
-						{
-							global::IBM.Data.DB2.DB2Trace.PDExit(446891601u, -3, pfCaller);
-						}
-						throw global::IBM.Data.DB2.ADP.TraceException(new global::IBM.Data.DB2Types.DB2TruncateException());
-					}
 				}
 				if (traceOn)
 				{
@@ -224,11 +210,11 @@
 				{
 					if (m_bWithTruncate)
 					{
-						m_decimalvalue = ValueRound(m_stringvalue);
+						m_decimalvalue = ValueRound();
 					}
 					else
 					{
-						m_decimalvalue = decimal.Parse(m_stringvalue);
+						m_decimalvalue = ParseText();
 					}
 					m_hasdecimal = true;
 				}
@@ -390,8 +376,8 @@
 				int inputLength = decValue.Length;
 				int repeatedTrailingZeroDigits = 0;
 				// Only the first character of the culture's separator is used, and '.' is accepted
-				// as well. The output always uses the culture's separator, so a later
-				// decimal.Parse under the same culture reads it back.
+				// as well. The output always uses the culture's separator, which ToString shows.
+				// ParseText finds it by position, so a later change of culture does no harm.
 				char decimalSeparator = global::System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 				if (inputLength == 0)
 				{
@@ -634,21 +620,71 @@
 		/// Parses normally. On overflow it returns decimal's extreme value with the input's sign,
 		/// by setting all 96 bits at scale 0.
 		/// </summary>
-		private decimal ValueRound(string sval)
+		private decimal ValueRound()
 		{
 			try
 			{
-				return decimal.Parse(sval);
+				return ParseText();
 			}
 			catch (global::System.OverflowException)
 			{
-				string trimmed = sval.Trim();
-				if (trimmed.StartsWith("-"))
-				{
-					return new decimal(-1, -1, -1, isNegative: true, 0);
-				}
-				return new decimal(-1, -1, -1, isNegative: false, 0);
-			}
+				return new decimal(-1, -1, -1, isNegative: m_stringvalue[0] == '-', 0);
+			}
+		}
+
+		/// <summary>
+		/// Parses the stored text the same way under every culture. Digits beyond what a decimal
+		/// can store are rounded, and a number out of range throws OverflowException.
+		/// </summary>
+		private decimal ParseText()
+		{
+			string text = m_stringvalue;
+			if (m_scale > 0)
+			{
+				// In "12,50" the separator sits at index 5 - 2 - 1 = 2.
+				int separatorIndex = text.Length - m_scale - 1;
+				text = text.Substring(0, separatorIndex) + "." + text.Substring(separatorIndex + 1);
+			}
+			return decimal.Parse(text, global::System.Globalization.NumberStyles.Number, global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells from the stored text whether a decimal can hold the number without rounding.
+		/// Trailing zeros of the fraction carry no value and are ignored.
+		/// </summary>
+		private bool FitsDecimalExactly()
+		{
+			// Any number of 28 or fewer digits fits.
+			if (m_precision < DecimalMaxDigits.Length)
+			{
+				return true;
+			}
+			int end = m_stringvalue.Length;
+			int scale = m_scale;
+			while (scale > 0 && m_stringvalue[end - 1] == '0')
+			{
+				end--;
+				scale--;
+			}
+			if (scale > DecimalMaxScale)
+			{
+				return false;
+			}
+			// Leaves out the sign and the separator.
+			global::System.Text.StringBuilder coefficient = new global::System.Text.StringBuilder(end);
+			for (int i = 0; i < end; i++)
+			{
+				if (char.IsDigit(m_stringvalue[i]))
+				{
+					coefficient.Append(m_stringvalue[i]);
+				}
+			}
+			if (coefficient.Length != DecimalMaxDigits.Length)
+			{
+				return coefficient.Length < DecimalMaxDigits.Length;
+			}
+			// At equal length, ordinal order of the digits is numeric order.
+			return string.CompareOrdinal(coefficient.ToString(), DecimalMaxDigits) <= 0;
 		}
 
 		public override string ToString()
@@ -685,8 +721,8 @@
 			{
 				global::IBM.Data.DB2.DB2Trace.PDEntry1(446891604u, 6u, 0, (object)source);
 			}
-			// Reads Value, so a null source throws DB2NullValueException and more than 29 digits
-			// throws DB2TruncateException.
+			// Reads Value, so a null source throws DB2NullValueException and a number that a
+			// decimal cannot hold exactly throws DB2TruncateException.
 			decimal value = source.Value;
 			if (traceOn)
 			{
